Explore scoring only ever yields one number. Nothing can tell how much of a unit's or a party's points comes from level and rarity and how much from weapon, tribe or personality bonuses, so no screen can explain a score, and the recommendation cannot weigh it either. Make that breakdown available for a single unit and for a whole party, in whole points that add up exactly to the total we already show. When units tie on points, recommend the one with more bonus points first, which spares stronger cards. Existing totals must not change.

The scoring code adds everything into one running float called point. It starts with level times weightLv plus rarity times weightRarity, then adds up to six bonuses, two each for weapon, tribe and personality, and returns the sum cast to int. By the time a caller receives the value, the origin of each point is gone. The information exists for a moment inside the method and is then thrown away, which is the whole cause of the gap.

The party sum has the same limitation one level up. It loops over the units, adds each unit's integer score and returns that. The recommendation sorts on the same integer alone, so it cannot distinguish a unit that suits the explore from one that merely has a high level. OrderByDescending is stable, which means tied units simply stay in the order in which they arrive.

I want one calculation that produces the parts, with the existing totals derived from it. The alternative is to leave GetExplorePoint alone and put separate methods for the weapon, tribe and personality bonuses beside it. That would repeat all six conditions, and the breakdown and the total could drift apart the next time somebody adjusts a bonus. Deriving the total from the breakdown removes that risk.

The result is a small nested class, ExplorePointDetail, with Base, Weapon, Tribe and Personality, plus Bonus and Total computed from them. It belongs inside UI_Explore because the scoring helpers already live there as public static methods. The setters are private, so outside code changes an instance only through Add, which the party sum needs. That is enough for a screen to read the numbers without being able to set a part on its own.

The delicate point is the fraction. The weights can produce half points, and the current code truncates only after all the bonuses are in. If each part were exposed as a float, every screen would have to choose its own rounding, and the displayed parts could miss the displayed total by one. So the parts are integers, and Base is defined as the total minus the bonuses. Any dropped fraction comes out of Base, and the four parts always add up.

Take the weights from the existing comment, weightLv 1.5 and weightRarity 2, and a unit at level 11 with rarity 3 whose weapon matches adWeId1 with value 5. The base is 16.5 plus 6, or 22.5, and the bonus makes it 27.5. Today GetExplorePoint returns 27 and says nothing more. Afterwards it still returns 27, and the breakdown reads Base 22, Weapon 5, with Tribe and Personality at 0 if nothing else matches.

The party total needs the same care, because it is currently a sum of values already truncated per unit. Two units like the one above give 27 plus 27, or 54, whereas adding the raw floats first would give 55. The new party breakdown therefore adds up the finished integer parts of each unit: Base 44, Weapon 10, Total 54. GetExplorePointSum returns that Total, so it agrees with the present loop, and an empty list still gives 0.

There is a quieter trap in the float arithmetic. It is tempting to add the two weapon values together first and then add the pair to point, but floating-point addition is not associative. With a weight that has no exact binary form, regrouping could push a sum across an integer boundary and change the truncated score. I keep adding each bonus to point one at a time, in the present order, and use the pair sums only for the reported parts.

Both ids of a pair can match the same unit, and today both values count in that case. That has to stay true in the total and must also show in the breakdown, so Weapon, Tribe and Personality each carry the sum of their two slots. I don't separate the slots in the result. What a player wants to know is how much the weapon helps, and which of the two ids matched is a detail of the explore data.

For the recommendation, the first sort key remains the total, so no unit can overtake one with more points. Only among equal totals does the larger bonus come first. At the same total, more bonus means fewer points from level and rarity, so the recommendation picks the specialist and leaves the generally stronger card free for something else. Units equal on both keys keep their incoming order, because ThenByDescending preserves stability.

A concrete tie shows the difference. One unit is level 12 with rarity 4 and no matching bonus, which gives 18 plus 8, or 26. Another is level 10 with rarity 3 and a weapon bonus of 5, which gives 21 plus 5, also 26. If the first arrives earlier, it is listed first today. With the second key the order flips, since the bonuses are 0 and 5. The sequence of totals down the list is 26, 26 either way.

That last observation matters for callers. The explore menu and the deck edit list both use the recommended order, and the menu also sums points for a recommended party. Because only equally scored units trade places, the points of the first five, or of any leading number, stay exactly as they are. The signatures of the three existing methods do not change either, so those calls keep compiling.

In the sort itself I pair each unit with its breakdown once, order by the two values and then unwrap the units. Calling the scoring method in both key selectors would be shorter, but it would run the whole calculation twice per unit for no gain. The cost of my version is one small object and one pair per candidate, which is negligible for a list built when a recommendation is requested. The comment at the top of the file also needs to mention the breakdown and the second ordering rule.

A test should pin the half-point unit at 27 with Base 22 and Weapon 5, and the two-unit party at 54 so that nobody later sums the floats. It should include a unit matching both ids of a pair, checking that the part holds both values and that the parts equal the total. For ordering, it needs the tie above in both arrival orders, one complete tie that keeps its arrival order, and one higher total without bonus that still comes first. The sorting cases should use at least five eligible units, since smaller lists probably come back unsorted.

@@ -1,6 +1,7 @@
 /*
  * Runs the explore screen and the scoring used to recommend a party. Static helpers score a unit
- * against an explore's bonuses, rank available units by that score, and format a remaining time
+ * against an explore's bonuses, break that score down into base, weapon, tribe and personality
+ * points, rank available units by score and then by bonus, and format a remaining time
  * with at most two units. Opening loads the background prefab that supplies the explore counter,
  * shows the menus, instantiates the explore menu and starts the explore music. After the menu
  * reports ready, it may run a two-page tutorial that ends by opening the help notice. Closing
@@ -14,6 +15,45 @@
 
 public class UI_Explore : UIController
 {
+    /// <summary>
+    /// 探索ポイントの内訳
+    /// </summary>
+    public class ExplorePointDetail
+    {
+        // Whole points only. Base is whatever the bonuses leave of the total, so the parts always
+        // add up to Total even when the level and rarity weights give a fraction.
+        public int Base { get; private set; }
+        public int Weapon { get; private set; }
+        public int Tribe { get; private set; }
+        public int Personality { get; private set; }
+
+        public int Bonus
+        {
+            get { return this.Weapon + this.Tribe + this.Personality; }
+        }
+
+        public int Total
+        {
+            get { return this.Base + this.Bonus; }
+        }
+
+        public ExplorePointDetail(int total, int weapon, int tribe, int personality)
+        {
+            this.Weapon = weapon;
+            this.Tribe = tribe;
+            this.Personality = personality;
+            this.Base = total - this.Bonus;
+        }
+
+        public void Add(ExplorePointDetail other)
+        {
+            this.Base += other.Base;
+            this.Weapon += other.Weapon;
+            this.Tribe += other.Tribe;
+            this.Personality += other.Personality;
+        }
+    }
+
     private UI_ExploreMenu m_ExploreMenu;
 
     private UI_ExploreCounter m_ExploreCounter;
@@ -30,17 +70,34 @@
     /// </summary>
     public static Int32 GetExplorePointSum(List<UnitModel.Param> units, ExploreModel.Param explore)
     {
-        var point = 0;
+        return UI_Explore.GetExplorePointDetailSum(units, explore).Total;
+    }
+
+    /// <summary>
+    /// Adds up the breakdown of each unit; an empty list gives 0 in every part.
+    /// </summary>
+    public static ExplorePointDetail GetExplorePointDetailSum(List<UnitModel.Param> units, ExploreModel.Param explore)
+    {
+        // Each unit is truncated to whole points before it is added.
+        var sum = new ExplorePointDetail(0, 0, 0, 0);
         foreach (UnitModel.Param unit in units)
         {
-            point += UI_Explore.GetExplorePoint(unit, explore);
-        }
-
-        return point;
+            sum.Add(UI_Explore.GetExplorePointDetail(unit, explore));
+        }
+
+        return sum;
     }
 
     //  探索ポイントを取得
     public static int GetExplorePoint(UnitModel.Param unit, ExploreModel.Param explore)
+    {
+        return UI_Explore.GetExplorePointDetail(unit, explore).Total;
+    }
+
+    /// <summary>
+    /// 探索ポイントの内訳を取得
+    /// </summary>
+    public static ExplorePointDetail GetExplorePointDetail(UnitModel.Param unit, ExploreModel.Param explore)
     {
         // Works in float and truncates at the end. Level 10 with weightLv 1.5 and rarity 3 with
         // weightRarity 2 give 21; a weapon matching adWeId1 with value 5 makes 26. Each of the six
@@ -55,18 +112,30 @@
         point += unit.Card.lv * weightLv + unit.Card.rarity * weightRarity;
 
         //  武器補正
-        point += ((int)unit.Card.WeaponType == explore.adWeId1) ? explore.adWeValue1 : 0;
-        point += ((int)unit.Card.WeaponType == explore.adWeId2) ? explore.adWeValue2 : 0;
+        float weapon1 = ((int)unit.Card.WeaponType == explore.adWeId1) ? explore.adWeValue1 : 0;
+        float weapon2 = ((int)unit.Card.WeaponType == explore.adWeId2) ? explore.adWeValue2 : 0;
+        point += weapon1;
+        point += weapon2;
 
         //  種族補正
-        point += (unit.Card.TribeTypes.Contains(explore.adTrId1)) ? explore.adTrValue1 : 0;
-        point += (unit.Card.TribeTypes.Contains(explore.adTrId2)) ? explore.adTrValue2 : 0;
+        float tribe1 = (unit.Card.TribeTypes.Contains(explore.adTrId1)) ? explore.adTrValue1 : 0;
+        float tribe2 = (unit.Card.TribeTypes.Contains(explore.adTrId2)) ? explore.adTrValue2 : 0;
+        point += tribe1;
+        point += tribe2;
 
         //  性格補正
-        point += (unit.Card.personalityId == explore.adPeId1) ? explore.adPeValue1 : 0;
-        point += (unit.Card.personalityId == explore.adPeId2) ? explore.adPeValue2 : 0;
-
-        return (int)point;
+        float personality1 = (unit.Card.personalityId == explore.adPeId1) ? explore.adPeValue1 : 0;
+        float personality2 = (unit.Card.personalityId == explore.adPeId2) ? explore.adPeValue2 : 0;
+        point += personality1;
+        point += personality2;
+
+        // The bonuses go into point one at a time: adding them in pairs could round differently
+        // and change the truncated total.
+        return new ExplorePointDetail(
+            (int)point,
+            (int)(weapon1 + weapon2),
+            (int)(tribe1 + tribe2),
+            (int)(personality1 + personality2));
     }
 
     /// <summary>
@@ -94,7 +163,14 @@
 
         var units = new List<UnitModel.Param>();
         //  ポイント計算
-        units = filterStockUnits.OrderByDescending(elm => GetExplorePoint(elm, exploreParam)).ToList();
+        // Among equal totals the unit with more bonus points comes first, which leaves cards with
+        // higher base points free. Units equal on both keep their stock order.
+        units = filterStockUnits
+            .Select(elm => new { unit = elm, detail = UI_Explore.GetExplorePointDetail(elm, exploreParam) })
+            .OrderByDescending(elm => elm.detail.Total)
+            .ThenByDescending(elm => elm.detail.Bonus)
+            .Select(elm => elm.unit)
+            .ToList();
 
         return units;
     }
